The sign-in panel goes stale when sign-in data is loaded into it again on a later day. Once today's sign-in or make-up is marked as done, both buttons stay greyed out even if the fresh data says they can be used, so the player cannot claim the new day. Likewise, after a load in a longer month, a load in a shorter one leaves the surplus day cells on screen. Each load should leave both buttons, the make-up price and the day cells matching the data just received. The done look after a claim should stay as it is.

Init handles the "signinLoad" event, and for the two request buttons it works in one direction only. If IsTodaySign is true it sets the sign-in sprite to "jryqd" and disables the button; if it is false it does nothing. The comment above that check says so itself: the button is never re-enabled. The make-up button has the same shape, with "jryqd1" and a disabled state, plus a child sprite and the price label being hidden, and there is no branch that brings any of it back.

That is fine for a panel that receives exactly one load in its life. It is wrong for one that outlives a day. The panel is registered with the UI_PRELOAD mode, so it is probably created early and kept for a long session, and nothing in Init says that a second load is unexpected. The handler is a plain event subscription made in Awake and runs as often as the event is dispatched.

Take two loads in a row. The first arrives with IsTodaySign true, so the button shows "jryqd" and is disabled. The second arrives the next day with IsTodaySign false. Under the present lines the condition fails, the block is skipped, and the button keeps "jryqd" and stays disabled. The data says the player may sign in and the panel refuses the click. With the new lines the second load enables the button and puts back the sprite it started with.

The make-up side behaves alike. Suppose a first load has RetroactiveDayNum 2 and IsTodayTroactive true: the button is disabled and its price disappears. A later load with RetroactiveDayNum 2 and IsTodayTroactive false leaves all of that in place today, although the count label just below is rewritten from the same data. Afterwards that second load gives an enabled button with its child sprite and price visible again, while a load with RetroactiveDayNum 0 still gives the done look.

The day cells have a related gap. Init stores the month length in maxDay and then walks from 0 up to it. Nothing there deals with the cells from maxDay onwards. If one load falls in a month of 31 days and the next in a month of 30, the cell at index 30 is simply not visited the second time and keeps whatever it showed before. Hiding every cell from maxDay to the end of the array, right after the length is computed, closes that. For 30 days it touches index 30 alone, for 28 days it touches 28, 29 and 30, and for 31 days it does nothing.

To restore a button I need to know its usable look, and these lines only name the done sprites. I do not want to invent a sprite name or guess one from the atlas. The button already carries the right name when the panel wakes, so I read both names in Awake, after SetBtnTypeToBigBtn has run in case that call affects the sprite, and before the handlers are registered, so no event can have swapped them yet.

The obvious smaller alternative is to add an else branch to each condition in Init. I decide against it because the done look is written out twice, once in Init and once in UpdeteUIShow, with the same sprite names and the same hiding of the child sprite and label. An else branch in one place would leave the usable look defined beside one copy and absent from the other. One private method per button, taking whether it is done, keeps the two looks together and lets both handlers share them.

I keep the two buttons in separate methods and do not fold them into one with more parameters. The make-up button has the extra child sprite and the price label; the sign-in button has neither. A shared method would need either optional arguments or a check on which button it was given, and that reads worse than two short methods that each say what they do.

The order of assignments deserves some care. For the done look I keep today's order, sprite name first and then isEnabled false, so that state is reached exactly as before. For the usable look I enable first and set the sprite name afterwards. A button component may swap its own sprite when its enabled state changes, and writing the name last means the name I remembered is the one left showing after the call.

UpdeteUIShow continues to choose by the event parameter. I consider having it recompute both buttons from the sign-in data as Init does, and leave that alone: it would rest on IsTodaySign and IsTodayTroactive already being updated when the "signinBtn" event fires, which would have to be checked. The parameter says directly which button was used, so BTN_SIGNIN marks the sign-in button done, BTN_BUSIGNIN marks the make-up button done, and any other value touches neither, as now.

One thing does change on a first load where the buttons are usable. Today Init leaves them untouched; from now on it sets them to enabled with the sprite they already have, and activates the child sprite and price label. For a prefab whose buttons start usable that leaves the same picture. The prefab is probably set up that way, since the present code only ever hides those parts, but a quick look at it in the editor is worthwhile.

The condition for make-up stays exactly what it is: no make-up days remaining, or one already used today. I only give its result a name and pass it on. The labels that follow are still filled on every load, so the price text is written even when the label is hidden, and it is already correct if a later load shows it again. No extra request goes to the server and no event name changes.

This does not decide when a new load happens. If the panel stays open over midnight with no new "signinLoad" event, it goes on showing the old day. Asking for data on a timer or on every show would add server traffic and is a separate decision. It also remains to be checked how a day cell treats its own inner contents when it is drawn a second time; I leave that drawing as it is.

A test should send two loads through one panel instance. The first has today signed and make-up used, and both buttons must be disabled with "jryqd" and "jryqd1". The second has neither, with RetroactiveDayNum above 0, and both must be enabled with their initial sprites and the price visible. A second case moves the server time from a 31-day month to a 30-day one and checks that the cell at index 30 is inactive. The UI tests reach this panel through its MainPanel path, and the object hierarchy keeps its names, so those lookups still resolve.

@@ -41,6 +41,14 @@
 
 	private int maxDay;
 
+	/// <summary>
+	/// Sprite names of the usable sign-in and make-up buttons, read in Awake so that a later load
+	/// can put them back.
+	/// </summary>
+	private string signInNormalSprite;
+
+	private string supplementNormalSprite;
+
 	private void Awake()
 	{
 		this.CreateUI();
@@ -50,6 +58,10 @@
 		UIEventListener.Get(this.btn_SupplementSignIn.gameObject).onClick = new UIEventListener.VoidDelegate(this.Btn_SupplementSignIn);
 		this.btn_SignIn.SetBtnTypeToBigBtn();
 		this.btn_SupplementSignIn.SetBtnTypeToBigBtn();
+		// Both sprites are swapped for the done look later, so the usable look is remembered
+		// before any event can arrive.
+		this.signInNormalSprite = this.btn_SignIn.GetComponent<UISprite>().spriteName;
+		this.supplementNormalSprite = this.btn_SupplementSignIn.GetComponent<UISprite>().spriteName;
 		EventDispatcher.GameWorld.Regist("signinBtn", new MyEventHandler(this.UpdeteUIShow));
 		EventDispatcher.GameWorld.Regist("signinLoad", new MyEventHandler(this.Init));
 		EventDispatcher.GameWorld.Regist("LoadUIComplete", new MyEventHandler(this.OnLoadUIComplete));
@@ -122,14 +134,15 @@
 		{
 			return null;
 		}
-		// Init only ever disables the sign-in button; it never re-enables it.
-		if (CData.signin.IsTodaySign)
-		{
-			UISprite sprSignIn = this.btn_SignIn.GetComponent<UISprite>();
-			sprSignIn.spriteName = "jryqd";
-			this.btn_SignIn.isEnabled = false;
-		}
+		// A load can belong to a later day than the previous one, so the button is set both ways.
+		this.ShowSignInDone(CData.signin.IsTodaySign);
 		this.maxDay = this.GetSignMaxDay();
+		// An earlier load may have shown a longer month; the day items past this month's end are
+		// hidden again.
+		for (int i = this.maxDay; i < this.items.Length; i++)
+		{
+			this.items[i].SetActive(false);
+		}
 		// listSinginData is indexed up to maxDay - 1, so it needs at least as many entries as the
 		// month has days.
 		for (int i = 0; i < this.maxDay; i++)
@@ -160,16 +173,10 @@
 			nMaxDay
 		});
 		this.labelSingnInNum.text = Utils.GetBoldFontText(strText);
-		// Make-up is disabled when no make-up days remain or one was already used today.
-		if (CData.signin.RetroactiveDayNum == 0 || CData.signin.IsTodayTroactive)
-		{
-			UISprite sprSupplementSignIn = this.btn_SupplementSignIn.GetComponent<UISprite>();
-			sprSupplementSignIn.spriteName = "jryqd1";
-			this.btn_SupplementSignIn.isEnabled = false;
-			GameObject goSprite = this.btn_SupplementSignIn.transform.FindChild("Sprite").gameObject;
-			Utils.SetActiveSafety(goSprite, false);
-			Utils.SetActiveSafety<UILabel>(this.labelSupplementSignINeedDiamond, false);
-		}
+		// Make-up is disabled when no make-up days remain or one was already used today, and
+		// offered again otherwise.
+		bool bSupplementDone = CData.signin.RetroactiveDayNum == 0 || CData.signin.IsTodayTroactive;
+		this.ShowSupplementDone(bSupplementDone);
 		this.labelSupplementSignInNum.text = Utils.GetBoldFontText(CData.signin.RetroactiveDayNum.ToString());
 		this.labelSupplementSignINeedDiamond.text = Utils.GetBoldFontText(CConfig.XMLSignin.signNeedNum.ToString());
 		this.labelSupplementSignInNumTip.text = CConfig.CString.GetStr("str_addUp_signin_num");
@@ -178,6 +185,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Switches the sign-in button between its done look and the usable look it started with.
+	/// </summary>
+	private void ShowSignInDone(bool bDone)
+	{
+		UISprite sprSignIn = this.btn_SignIn.GetComponent<UISprite>();
+		if (bDone)
+		{
+			sprSignIn.spriteName = "jryqd";
+			this.btn_SignIn.isEnabled = false;
+		}
+		else
+		{
+			// The sprite is set last, so enabling the button cannot replace it.
+			this.btn_SignIn.isEnabled = true;
+			sprSignIn.spriteName = this.signInNormalSprite;
+		}
+	}
+
+	/// <summary>
+	/// Same as ShowSignInDone for the make-up button, which also carries a child sprite and the
+	/// price.
+	/// </summary>
+	private void ShowSupplementDone(bool bDone)
+	{
+		UISprite sprSupplementSignIn = this.btn_SupplementSignIn.GetComponent<UISprite>();
+		if (bDone)
+		{
+			sprSupplementSignIn.spriteName = "jryqd1";
+			this.btn_SupplementSignIn.isEnabled = false;
+		}
+		else
+		{
+			this.btn_SupplementSignIn.isEnabled = true;
+			sprSupplementSignIn.spriteName = this.supplementNormalSprite;
+		}
+		// The child sprite and the price belong to the usable look only.
+		GameObject goSprite = this.btn_SupplementSignIn.transform.FindChild("Sprite").gameObject;
+		Utils.SetActiveSafety(goSprite, !bDone);
+		Utils.SetActiveSafety<UILabel>(this.labelSupplementSignINeedDiamond, !bDone);
+	}
+
 	private int GetSignMaxDay()
 	{
 		DateTime serverTimeWithDateTime = Utils.GetServerTimeWithDateTime();
@@ -249,18 +298,11 @@
 		CommonDefine.SIGNIN_TYPE paramValue = EventDispatcher.GetParamValue<CommonDefine.SIGNIN_TYPE>(0, objs);
 		if (paramValue == CommonDefine.SIGNIN_TYPE.BTN_SIGNIN)
 		{
-			UISprite sprSignIn = this.btn_SignIn.GetComponent<UISprite>();
-			sprSignIn.spriteName = "jryqd";
-			this.btn_SignIn.isEnabled = false;
+			this.ShowSignInDone(true);
 		}
 		else if (paramValue == CommonDefine.SIGNIN_TYPE.BTN_BUSIGNIN)
 		{
-			UISprite sprSupplementSignIn = this.btn_SupplementSignIn.GetComponent<UISprite>();
-			sprSupplementSignIn.spriteName = "jryqd1";
-			this.btn_SupplementSignIn.isEnabled = false;
-			GameObject goSprite = this.btn_SupplementSignIn.transform.FindChild("Sprite").gameObject;
-			Utils.SetActiveSafety(goSprite, false);
-			Utils.SetActiveSafety<UILabel>(this.labelSupplementSignINeedDiamond, false);
+			this.ShowSupplementDone(true);
 		}
 		List<CXMLSinginUnitConfig> listSinginData = CConfig.XMLSignin.listSinginData;
 		if (listSinginData == null)
